On platforms other than Android and iOS, before the first resize after the page appears, the drawer list gets a fixed height equal to the sub-heading menus' height minus a hard-coded 100. That margin cannot be tuned per layout. When the menus grid is shorter than 100, the computed height goes negative. The reserved space should be a page option that can be set from markup or code, and the list height should never go below zero.

AdjustHeight has two outcomes once GridSubheadingMenus has a positive height. On Android, on iOS, or once the static _HeightAdjusted flag is set, RowDefList gets star sizing and fills the remaining space. Otherwise the row gets an absolute height of GridSubheadingMenus.Height - 100. The 100 is a literal buried in that branch, so a layout with a taller or shorter footer below the list cannot change it without editing this method. Nothing stops the subtraction from going negative either. A menus grid that is 60 high gives -40, and GridLength rejects negative values, so the size-changed handler would fail in the middle of layout.

I want the reserved height to be an option on the page itself. Since this is a Xamarin.Forms page built from markup, a BindableProperty fits better than a plain auto-property. It can be set from the page's XAML, bound, or styled like anything else. Its default is 100d, so every existing layout keeps today's numbers. A validateValue callback refuses negative reserves, because a negative reserve would make the list taller than the menus grid, which makes no sense. I considered a constant instead, but a constant still needs a code change per layout, and that is exactly the problem.

Changing the option at runtime should take effect at once, not only at the next resize. So the property-changed callback calls AdjustHeight. That callback can fire while InitializeComponent is still applying attributes on the root element, before the named GridSubheadingMenus field has been assigned. The callback therefore skips the adjustment when that field is still null. The constructor's own SizeChanged subscriptions cover the first real layout anyway. A value equal to the default does not fire the callback at all.

In the absolute branch, the height becomes Math.Max(0, GridSubheadingMenus.Height - ListReservedHeight). The star branch, the Height > 0 guard and the handling of the static flags stay exactly as they are. The comment with the worked example still holds for the default, so I extend it to name the option and the floor instead of leaving it implying a fixed 100.

With the default reserve and a 600-high menus grid, the row is 500 absolute, both now and after. With a 60-high grid, the current code asks for -40; the new code gives 0, and the list collapses instead of throwing. If the markup sets the reserve to 40, a 600-high grid gives 560. Setting it later to 150 while the page is shown immediately resizes the row to 450, provided the star branch is not active. A test should pin down the default of 100, the clamp at zero, rejection of a negative reserve, and that changing the property re-runs the sizing. Android, iOS and the already-adjusted state must keep star sizing no matter what the reserve is.

@@ -28,6 +28,32 @@
         /// _HeightAdjusted.
         /// </summary>
         static bool _OnAppearingCalled;
+
+        /// <summary>
+        /// Height kept free below the drawer list when the list gets a fixed height from
+        /// GridSubheadingMenus. Defaults to 100; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ListReservedHeightProperty = BindableProperty.Create(
+            nameof(ListReservedHeight), typeof(double), typeof(Inspection), 100d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnListReservedHeightChanged);
+
+        public double ListReservedHeight
+        {
+            get { return (double)GetValue(ListReservedHeightProperty); }
+            set { SetValue(ListReservedHeightProperty, value); }
+        }
+
+        static void OnListReservedHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (Inspection)bindable;
+
+            // May be set from markup before the named elements exist; the size handlers catch up later.
+            if (page.GridSubheadingMenus != null)
+            {
+                page.AdjustHeight();
+            }
+        }
 
         public Inspection()
         {
@@ -143,8 +169,9 @@
                 }
                 else
                 {
-                    // For example, a menus grid 600 high gives the list a fixed row of 500.
-                    RowDefList.Height = new GridLength(this.GridSubheadingMenus.Height - 100, GridUnitType.Absolute);
+                    // For example, a menus grid 600 high gives the list a fixed row of 500 with the
+                    // default ListReservedHeight of 100; the row never goes below zero.
+                    RowDefList.Height = new GridLength(Math.Max(0, this.GridSubheadingMenus.Height - ListReservedHeight), GridUnitType.Absolute);
                   
                 }
             }
